The entity pick list for activity-party columns opens with the wrong entries on top. Entities whose display text is missing or blank sort ahead of everything else, and an entity whose text begins with a stray space jumps above the properly alphabetised ones. Users have to scroll past unnamed rows to find the entity they want. Named entities should come first, in alphabetical order regardless of surrounding spaces, with the unnamed ones at the end. This should hold for both saved and new columns. No entity may disappear from the list, and the displayed texts must stay as they are.

Both constructors fill `Entities` in the same way: they call `GetEntities` on the map's destination, order the result with `OrderBy( t => t.ItemText )` and store it as a list. That hands the raw display text to the default string comparison. The comparison places null before any string and the empty string before any non-empty one, and a leading space counts as a character that sorts ahead of letters. So the rows that help the user least are the ones that reach the top of the pick list.

Take four entities that come back with the texts "Contact", null, " Vendor" and "Account". Today the list reads null, " Vendor", "Account", "Contact". The user meets an unnamed row first, then an entry that looks misplaced because its leading space is hard to notice. With the new ordering the list reads "Account", "Contact", " Vendor", null. A text of three spaces looks just as empty on screen as null does, so it belongs at the end as well, and for that reason I test with `string.IsNullOrWhiteSpace` and not only for null.

Filtering the unnamed entities out would be simpler, but it is wrong for an edit model. A saved column may already point at such an entity, and the choice would then vanish from the list when the column is opened. Substituting another text is no better, because it changes what the user sees and needs a decision about which name to show. The fault lies in the order alone, so only the order changes. The first sort key is whether the text is blank, and since false sorts before true, named entities lead. The second key is the trimmed text, which is used for comparison only and never written back to the item.

The second key needs some care with null. The present `OrderBy` tolerates a null `ItemText`, but calling `Trim` on it would throw, and `ThenBy` computes its key for the blank items too. I therefore coalesce to `string.Empty` before trimming. All blank items then share the same key, and because LINQ ordering is stable they keep the order in which `GetEntities` delivers them. The same goes for two entities whose texts differ only in surrounding spaces. Named entities without stray spaces are still compared by the same default string comparison, so their order relative to each other does not move.

The two constructors repeat the same expression, and correcting each copy separately would invite them to drift apart. I move the loading and ordering into one private method, `GetSortedEntities`, which takes the destination and returns a fresh `GenericList`, as the constructors build today. Each constructor keeps its own cast to `MsCrm2011DestinationBase`, so what reaches `GetEntities` is the same as before, and the saved-column constructor still loads the entities before it builds `Fields`. The comment that describes the list as simply sorted by display text also has to mention where the unnamed entities go.

One thing still has to be checked: whether `GetEntities` ever puts a deliberately blank "nothing selected" row into its result. Such a row would now move to the end. I think it is unlikely, because the comment on the new-column constructor speaks of the entity list being loaded from the CRM, and a placeholder would more naturally be added after sorting. Blank texts themselves most likely come from entities that have no label in the user's language.

A test should feed a mix of null, empty, whitespace-only, space-prefixed and ordinary texts through both constructors and compare the resulting order. It should also pin that the item count is unchanged, that " Vendor" still carries its leading space, and that several blank items keep their incoming order. A list of ordinary texts only should come out exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Edit model for an activity-party column. It holds the destination's entities, sorted by display
- * text, and one field model for each activity-party field of the column.
+ * text with the ones that have no text at the end, and one field model for each activity-party
+ * field of the column.
  */
 #region Imports
 
@@ -20,8 +21,9 @@
 namespace lanleRa.PelroTec.Connectors.Crm2011.Online
 {
     /// <summary>
-    /// Entities feeds the entity pick list, and Fields mirrors the column's ActivityPartyFields in
-    /// their original order.
+    /// Entities feeds the entity pick list: named entities come first in alphabetical order, and
+    /// entities without display text follow them. Fields mirrors the column's ActivityPartyFields
+    /// in their original order.
     /// </summary>
     [DataContract(Namespace = "")]
 	public class MsCrmActivityPartyColumnModel : MsCrmColumnBaseModel
@@ -34,8 +36,7 @@
 		/// </summary>
 		public MsCrmActivityPartyColumnModel( MsCrm2011ActivityPartyColumn column ) : base( column )
         {
-            Entities = new GenericList();
-            Entities.Items = GetEntities( column.Map.Destination as MsCrm2011DestinationBase ).Items.OrderBy( t => t.ItemText ).ToList();
+            Entities = GetSortedEntities( column.Map.Destination as MsCrm2011DestinationBase );
             Fields   = new List<MsCrmActivityPartyFieldModel>();
             foreach(MsCrm2011ActivityPartyField field in column.ActivityPartyFields)
             {
@@ -56,8 +57,25 @@
             Sequence         = 999;
             ErrorInfo        = string.Empty;
             Fields           = new List<MsCrmActivityPartyFieldModel>();
-            Entities         = new GenericList();
-            Entities.Items   = GetEntities( map.Destination as MsCrm2011DestinationBase ).Items.OrderBy( t => t.ItemText ).ToList();
+            Entities         = GetSortedEntities( map.Destination as MsCrm2011DestinationBase );
+        }
+
+        /// <summary>
+        /// Loads the destination's entities in pick list order. Spaces around a display text do not
+        /// affect its position, and entities whose text is missing or blank go to the end in the
+        /// order they were loaded. The items themselves are not changed.
+        /// </summary>
+        private GenericList GetSortedEntities( MsCrm2011DestinationBase destination )
+        {
+            GenericList sorted = new GenericList();
+
+            // false sorts before true, so the entities that have a text come first.
+            sorted.Items = GetEntities( destination ).Items
+                .OrderBy( t => string.IsNullOrWhiteSpace( t.ItemText ) )
+                .ThenBy( t => ( t.ItemText ?? string.Empty ).Trim() )
+                .ToList();
+
+            return sorted;
         }
     }
 }
